When an asset is renumbered but the key box service does not accept the new number, the save looks like a full success and only a log warning says otherwise. Callers should be able to tell from the saved change that this happened, without the save failing.

The catch at the end of the key box call takes every exception, whether it comes from the settings lookup, the client setup or the HTTP call, and writes a warning with the serial number, the new number and the exception. That is deliberate: none of these may fail the insert. The side effect is that the saved object carries no sign of the failure, so a screen or service that renumbers an asset cannot warn the user that the key box probably still has the old number.

Rethrowing would give callers a signal, but it would break the rule that the external call cannot fail the insert. Returning a result from the private method would only reach the insert, not whoever called Save. The object itself is what comes back from Save, and callers already assign that result over their own variable, so a managed property is the natural carrier. SerialNumber is filled through LoadProperty in the same way. I make the new property, KeyBoxUpdateFailed, read-only to the outside, and only the catch sets it.

Take a change from number 100 to 200 while the service refuses the request. Today the warning is logged and the saved object looks the same as after a successful update. With the property, the same warning is logged with the same text and KeyBoxUpdateFailed is true on the returned object. If the service accepts 200, the catch is never entered and the property keeps its bool default, false.

False must not be read as proof that the service was updated, because it also covers the cases where no call is made: an unchanged number, or the integration being switched off. The property's summary has to say so. The comment in the catch calls the warning the only trace, which stops being true, so it needs rewording. A test should make the outward call fail, then check that Save still returns normally with the flag true, and that a successful call leaves it false.

@@ -127,6 +127,18 @@
         {
             get { return GetProperty(SerialNumberProperty); }
             private set { LoadProperty(SerialNumberProperty, value); }
+        }
+
+        private static readonly PropertyInfo<bool> KeyBoxUpdateFailedProperty = RegisterProperty<bool>(c => c.KeyBoxUpdateFailed);
+        /// <summary>
+        /// True when the change was stored but sending the new number to the key box service failed.
+        /// False does not prove that the number was sent: it is also the value when the number did
+        /// not change or the integration is disabled.
+        /// KeyBoxUpdateFailed is Read-Only
+        /// </summary>
+        public bool KeyBoxUpdateFailed
+        {
+            get { return GetProperty(KeyBoxUpdateFailedProperty); }
         }
 
         #endregion //Properties
@@ -274,7 +286,9 @@
             catch (Exception ex)
             {
                 // The catch covers the settings lookup, the client setup and the HTTP call. None
-                // of them can fail the insert, and this warning is their only trace.
+                // of them can fail the insert. The flag tells the caller of Save about the
+                // failure, and the warning holds the details.
+                LoadProperty(KeyBoxUpdateFailedProperty, true);
                 Logger.Warning("Failed to update Key Box Asset Number for SerialNumber: {0} to NewNumber: {1}. Exception: {2}", serialNumber, newNumber, ex);
             }
         }
